The quick trade settings tab offers no way back to its defaults. Someone who has tried out the tap mode, market range, stop loss and take profit must undo each one by hand and remember its starting value. For a limited risk account, a stored "on" cannot be cleared at all. Let the tab say whether anything differs from the defaults, keep that answer current as settings change, and restore everything at once: quick trade off, and market orders on where offered. Stored keys stay as they are. Whatever implements the tab's interface must offer this too.

The tab is a thin layer over the settings storage, and each of its settings has a default. Those defaults only show up as fallbacks: the trailing flag reads as off when nothing is stored, the trigger side reads as Trade, the mode falls back to the second option, and both protections are built with 10 pips. Nothing collects them, so nothing can compare the current state with them or return to it.

The market range is the awkward one. Its default is never written down here: the constructor builds the range with a lower bound of 0 and an upper bound of 100 pips and then loads the stored value over whatever the range started with. Once a stored value is loaded, the starting one is gone. I therefore read Value into a field right after construction and before loading. That is more honest than assuming the range starts at 0, which these lines do not say.

The on/off switch has a gap of its own. IsQuickTradeModeEnabled reads false and ignores its setter while the account does not allow quick trade, yet a stored true is kept and returns once an account allows it. That is sensible for ordinary use. For a restore it would be wrong: the user asks for defaults, and quick trade later comes back on by itself. So the restore has to go to the stored switch and not through the public setter.

Take storage with QuickTrade.Enabled set to true and a limited risk current account. Under the present lines the property reads false, assigning false returns early, and the entry stays true. Under the new lines CanRestoreDefaults is true because it looks at the stored switch, RestoreDefaults writes false, and a later change to an ordinary account still reads false. The cost is that the restore can be offered while the switch already looks off, which I accept because there really is something to clear.

I considered deleting the entries so that every getter falls back by itself. The storage calls used in these lines only get and set booleans and strings, and I do not want to rest on a removal call I have not confirmed. Writing the defaults under the same keys gives the same readings. The drawback is that if a default is changed in a later release, someone who has restored keeps the value written at that time.

Each protection should know its own defaults, since PipsDefaultValue already lives there. DiffersFromDefaults is true when the protection is on or its distance is not PipsDefaultValue, and RestoreDefaults assigns both. The stop loss overrides both members to add its trailing flag and trigger side. The alternative, one long method in the tab that knows every key, would repeat the key suffixes and would have to be remembered whenever a protection gains a setting.

As a second example, take a stop loss that is on, with 0 pips and trailing on. Today Validate gives PipsValue the required-field error, and the user has to switch two flags and type 10. With the new lines the restore turns the protection off, which clears the error, then sets 10 pips and turns trailing off. DiffersFromDefaults goes from true to false.

I switch the protection off before changing its distance, so no half-restored state is judged as an active protection. I also call Validate explicitly at the end. Its comment says it runs only after one of the two properties is set, and another instance over the same storage may already have put the defaults there, in which case an old error here could otherwise outlive the restore. That comment needs to mention the new caller.

For the trigger side I separate the parsed enum from the list option. Comparing through SelectedTriggerMethod would go through the option lookup for no gain, and the fallback Trade currently stands both in the getter and in the setter. One constant now serves the getter, the setter, the comparison and the restore, with the same outcome for a missing, unknown or null choice.

Order matters in the tab as well. The quick trade service keeps a tab of its own and reads its mode and protections when it prepares orders, so the restore turns quick trade off first. Anything reacting to a notification halfway through then finds it off, rather than on with its stop loss already gone. Mode, range and protections follow.

For the range, assigning the properties normally triggers the handler that writes both entries. The range view model holds its own values, though, so if another tab has stored a different range since this one was built, assigning the defaults here may change nothing and write nothing. I pull the writing into SaveMarketRange and call it once more at the end of the range's part. CanRestoreDefaults still judges the range by what this instance holds, so it can miss such a foreign change; the restore itself does not depend on that answer.

A screen will want to bind the availability of the action, so CanRestoreDefaults has to be announced. The tab listens to the range and to both protections, and its own setters for the switch and the mode raise it too. A restore may raise it several times. I prefer that to a suppression flag, because each announcement is cheap and the last one is correct. The protections come from the notifying base class, whose PropertyChanged event I expect to subscribe to just as the range's is.

The derived tab with market orders needs care because its switch reads as on when nothing is stored. Its default is therefore true, the opposite of the others. It extends CanRestoreDefaults with the case where market orders are off and, after the base restore, turns them on again. I put the two new members on the tab's interface, because the fragment is typed against that interface and not the class. Both tabs here satisfy it by inheritance; any other implementation, such as a test double, would need them as well, and that still has to be checked.

Tests should pin down a fresh tab reporting nothing to restore, each setting on its own making CanRestoreDefaults true, and a restore bringing it back to false with the notification raised. A second tab built over the same storage should then read every default. The limited risk case deserves its own test that switches the account afterwards, as do the cleared 0 pips error and the market order switch returning to true.

@@ -4,7 +4,9 @@
  * QuickTrade., so instances over one storage see the same values. The tab gives the stop loss and
  * take profit 10 pips as their default. It keeps the market range in step by writing its value and
  * switch back on every property change. Whether quick trade may be on follows the current trader
- * account, and the derived tab adds one more stored switch.
+ * account, and the derived tab adds one more stored switch. Restoring the defaults writes them out
+ * under the same keys, so other instances over the storage read them too; each class here knows
+ * the defaults of its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         string BrokerName { get; }
         IReadOnlyList<IListOptionViewModelWithValue<QuickTradeMode>> ModeOptions { get; }
         IListOptionViewModelWithValue<QuickTradeMode> SelectedMode { get; set; }
+
+        /// <summary>Whether any setting of the tab differs from its default.</summary>
+        bool CanRestoreDefaults { get; }
+
+        /// <summary>
+        /// Puts every setting of the tab back to its default, which also switches quick trade off.
+        /// </summary>
+        void RestoreDefaults();
     }
 
     /// <summary>
@@ -96,7 +106,25 @@
         public decimal PipsDefaultValue { get; }
 
         /// <summary>
-        /// Runs only after IsEnabled or PipsValue is set, so Errors reflect the stored values only
+        /// By default a protection is off and has its default distance; a changed distance counts
+        /// even while the protection is off, since it shows again once switched on.
+        /// </summary>
+        public virtual bool DiffersFromDefaults => IsEnabled || PipsValue != PipsDefaultValue;
+
+        /// <summary>Switches the protection off and gives it its default distance.</summary>
+        public virtual void RestoreDefaults()
+        {
+            // Off first, so the distance never changes under an active protection.
+            IsEnabled = false;
+            PipsValue = PipsDefaultValue;
+            // Another instance may have stored the defaults already, and then the setters above
+            // change nothing and would leave an old error standing.
+            Validate();
+        }
+
+        /// <summary>
+        /// Runs only after IsEnabled or PipsValue is set or the defaults are restored, so Errors
+        /// reflect the stored values only
         /// from then on. When switched on with 0 or less, PipsValue gets the required-field error;
         /// any other case sets null, which clears it.
         /// </summary>
@@ -106,6 +134,8 @@
     /// <summary>The default stop loss of quick trade orders with its trailing flag and trigger side.</summary>
     public sealed class QuickTradeStopLossViewModel : QuickTradeProtectionViewModel, IStopLossViewModel
     {
+        private const OrderTriggerMethod DefaultTriggerMethod = OrderTriggerMethod.Trade;
+
         public QuickTradeStopLossViewModel(IPlatformSpecificSettingsStorage storage, string key, decimal pipsDefaultValue) : base(storage, key, pipsDefaultValue)
         {
         }
@@ -114,13 +144,12 @@
 
         public IListOptionViewModelWithValue<OrderTriggerMethod> SelectedTriggerMethod
         {
-            // Parsed by member name, case-sensitive; a missing or unknown entry reads as Trade.
-            get => TriggerMethodOptions.Of(Enum.TryParse<OrderTriggerMethod>(Storage.GetString(Key + ".Trigger"), out var method) ? method : OrderTriggerMethod.Trade);
+            get => TriggerMethodOptions.Of(StoredTriggerMethod);
             set
             {
                 // A null choice is stored as Trade, and the value is written and raised even when
                 // unchanged.
-                Storage.SetString(Key + ".Trigger", (value?.Value ?? OrderTriggerMethod.Trade).ToString());
+                Storage.SetString(Key + ".Trigger", (value?.Value ?? DefaultTriggerMethod).ToString());
                 RaisePropertyChanged();
             }
         }
@@ -135,6 +164,25 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>Besides the switch and the distance, trailing is off and the trigger is Trade.</summary>
+        public override bool DiffersFromDefaults => base.DiffersFromDefaults
+            || IsTrailingStopLoss
+            || StoredTriggerMethod != DefaultTriggerMethod;
+
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            // These two setters raise on every call, so they are only used for a real change.
+            if (IsTrailingStopLoss)
+                IsTrailingStopLoss = false;
+            if (StoredTriggerMethod != DefaultTriggerMethod)
+                SelectedTriggerMethod = TriggerMethodOptions.Of(DefaultTriggerMethod);
+        }
+
+        // Parsed by member name, case-sensitive; a missing or unknown entry reads as Trade.
+        private OrderTriggerMethod StoredTriggerMethod =>
+            Enum.TryParse<OrderTriggerMethod>(Storage.GetString(Key + ".Trigger"), out var method) ? method : DefaultTriggerMethod;
     }
 
     /// <summary>
@@ -146,9 +194,14 @@
     {
         private const string KeyPrefix = "QuickTrade.";
         private const decimal MaxMarketRangePips = 100;
+        private const decimal DefaultProtectionPips = 10;
 
         protected readonly IPlatformSpecificSettingsStorage Storage;
         private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
+        private readonly MarketRangeViewModel _marketRange;
+        private readonly decimal _defaultMarketRange;
+        private readonly QuickTradeStopLossViewModel _stopLoss;
+        private readonly QuickTradeProtectionViewModel _takeProfit;
 
         public GenericQuickTradeSettingsTabViewModel(string title, string brokerName, IPlatformSpecificSettingsStorage storage,
             ICurrentTraderAccountProvider currentTraderAccountProvider)
@@ -164,22 +217,26 @@
                 new ListOptionViewModelWithValue<QuickTradeMode>(QuickTradeMode.SingleTap, "Single tap"),
                 new ListOptionViewModelWithValue<QuickTradeMode>(QuickTradeMode.DoubleTap, "Double tap")
             };
-            var marketRange = new MarketRangeViewModel(new DigitsInfo(1), 0, MaxMarketRangePips);
+            _marketRange = new MarketRangeViewModel(new DigitsInfo(1), 0, MaxMarketRangePips);
+            // The range's own starting value is its default, so it is kept before the stored one
+            // replaces it.
+            _defaultMarketRange = _marketRange.Value;
             // The stored value and switch are loaded before the handler below is attached, so
             // loading writes nothing back; an unreadable value leaves the range's own starting
             // value.
             if (decimal.TryParse(storage.GetString(KeyPrefix + "MarketRange"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var range))
-                marketRange.Value = range;
-            marketRange.IsEnabled = storage.GetBoolean(KeyPrefix + "MarketRange.Enabled") ?? false;
+                _marketRange.Value = range;
+            _marketRange.IsEnabled = storage.GetBoolean(KeyPrefix + "MarketRange.Enabled") ?? false;
             // Any property change of the range writes both entries, whichever of them changed.
-            marketRange.PropertyChanged += (s, e) =>
-            {
-                storage.SetString(KeyPrefix + "MarketRange", marketRange.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                storage.SetBoolean(KeyPrefix + "MarketRange.Enabled", marketRange.IsEnabled);
+            _marketRange.PropertyChanged += (s, e) =>
+            {
+                SaveMarketRange();
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
             };
-            MarketRangeViewModel = marketRange;
-            StopLossViewModel = new QuickTradeStopLossViewModel(storage, KeyPrefix + "StopLoss", 10);
-            TakeProfitViewModel = new QuickTradeProtectionViewModel(storage, KeyPrefix + "TakeProfit", 10);
+            _stopLoss = new QuickTradeStopLossViewModel(storage, KeyPrefix + "StopLoss", DefaultProtectionPips);
+            _stopLoss.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(CanRestoreDefaults));
+            _takeProfit = new QuickTradeProtectionViewModel(storage, KeyPrefix + "TakeProfit", DefaultProtectionPips);
+            _takeProfit.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(CanRestoreDefaults));
             _currentTraderAccountProvider.CurrentTraderAccountChanged += () => RaisePropertyChanged(nameof(IsQuickTradeModeAllowed));
         }
 
@@ -199,33 +256,32 @@
         /// <summary>
         /// Also allowed when there is no current account, since a null IsLimitedRisk is not true.
         /// While not allowed, this reads false and set is ignored, but a stored true is kept and
-        /// shows again once an account allows it.
+        /// shows again once an account allows it, unless the defaults are restored before that.
         /// </summary>
         public bool IsQuickTradeModeEnabled
         {
-            get => IsQuickTradeModeAllowed && (Storage.GetBoolean(KeyPrefix + "Enabled") ?? false);
+            get => IsQuickTradeModeAllowed && IsStoredEnabled;
             set
             {
                 if (!IsQuickTradeModeAllowed || IsQuickTradeModeEnabled == value)
                     return;
-                Storage.SetBoolean(KeyPrefix + "Enabled", value);
-                RaisePropertyChanged();
-            }
-        }
-
-        public IMarketRangeViewModel MarketRangeViewModel { get; }
-
-        public IStopLossViewModel StopLossViewModel { get; }
-
-        public IProtectionViewModel TakeProfitViewModel { get; }
+                StoreEnabled(value);
+            }
+        }
+
+        public IMarketRangeViewModel MarketRangeViewModel => _marketRange;
+
+        public IStopLossViewModel StopLossViewModel => _stopLoss;
+
+        public IProtectionViewModel TakeProfitViewModel => _takeProfit;
 
         public IReadOnlyList<IListOptionViewModelWithValue<QuickTradeMode>> ModeOptions { get; }
 
         public IListOptionViewModelWithValue<QuickTradeMode> SelectedMode
         {
             // Matches the stored text against each option's enum name; a missing or unknown entry
-            // gives ModeOptions[1], double tap.
-            get => ModeOptions.FirstOrDefault(o => o.Value.ToString() == Storage.GetString(KeyPrefix + "Mode")) ?? ModeOptions[1];
+            // gives the default, double tap.
+            get => ModeOptions.FirstOrDefault(o => o.Value.ToString() == Storage.GetString(KeyPrefix + "Mode")) ?? DefaultMode;
             set
             {
                 // Null and the current mode are ignored; a change also raises ModeDescription,
@@ -235,12 +291,61 @@
                 Storage.SetString(KeyPrefix + "Mode", value.Value.ToString());
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(ModeDescription));
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
             }
         }
 
         public string ModeDescription => SelectedMode.Value == QuickTradeMode.SingleTap
             ? "Orders are sent at the first tap on a trade button."
             : "Orders are sent at the second tap on a trade button.";
+
+        /// <summary>
+        /// Looks at the stored switch and not at IsQuickTradeModeEnabled, so a stored true that the
+        /// current account hides still counts as a difference.
+        /// </summary>
+        public virtual bool CanRestoreDefaults => IsStoredEnabled
+            || SelectedMode.Value != DefaultMode.Value
+            || _marketRange.IsEnabled
+            || _marketRange.Value != _defaultMarketRange
+            || _stopLoss.DiffersFromDefaults
+            || _takeProfit.DiffersFromDefaults;
+
+        /// <summary>
+        /// Works for every account: the stored switch is cleared even where quick trade is not
+        /// allowed, so it does not come back on with the next account.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            // Quick trade goes off first, so it is never on while its protections are being reset.
+            if (IsStoredEnabled)
+                StoreEnabled(false);
+            SelectedMode = DefaultMode;
+            _marketRange.Value = _defaultMarketRange;
+            _marketRange.IsEnabled = false;
+            // The range holds its own values, so another tab may have stored a range that this one
+            // never loaded; it is written even when nothing changed here.
+            SaveMarketRange();
+            _stopLoss.RestoreDefaults();
+            _takeProfit.RestoreDefaults();
+        }
+
+        private IListOptionViewModelWithValue<QuickTradeMode> DefaultMode => ModeOptions[1];
+
+        // The switch as stored, whatever the current account allows; a missing entry reads as off.
+        private bool IsStoredEnabled => Storage.GetBoolean(KeyPrefix + "Enabled") ?? false;
+
+        private void StoreEnabled(bool value)
+        {
+            Storage.SetBoolean(KeyPrefix + "Enabled", value);
+            RaisePropertyChanged(nameof(IsQuickTradeModeEnabled));
+            RaisePropertyChanged(nameof(CanRestoreDefaults));
+        }
+
+        private void SaveMarketRange()
+        {
+            Storage.SetString(KeyPrefix + "MarketRange", _marketRange.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Storage.SetBoolean(KeyPrefix + "MarketRange.Enabled", _marketRange.IsEnabled);
+        }
     }
 }
 
@@ -270,7 +375,19 @@
             {
                 Storage.SetBoolean("QuickTrade.MarketOrder", value);
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
+            }
+        }
+
+        /// <summary>Market orders are on by default, so here it is the off state that differs.</summary>
+        public override bool CanRestoreDefaults => base.CanRestoreDefaults || !IsMarketOrderEnabled;
+
+        public override void RestoreDefaults()
+        {
+            // The base switches quick trade off before market orders are turned on again.
+            base.RestoreDefaults();
+            if (!IsMarketOrderEnabled)
+                IsMarketOrderEnabled = true;
         }
     }
 }
